When a PvP storage update runs, the player's reserved buildings that have come on display go through silently. The rest of the game cannot tell that anything new has arrived, how much, or since when, so a screen cannot say "2 new buildings since your last visit".

Let other code be told, once an update is complete and its time recorded, how many reserved buildings came on display since the previous update and when that update was. An update that brings nothing new should stay quiet, and no building should be reported twice. Scheduling and the saved time must stay as they are.

Today Take does four things when it has a context: it calls UpdateStorageInPvP, puts m_next back to DateTime.MaxValue, moves m_last to the current time and saves. Nothing leaves the method. The one moment at which the program knows both the old update time and the new one passes without anybody else hearing of it, and once m_last is overwritten the interval between the two is lost.

The information itself is already at hand. The scan asks whether a building is displayable and whether m_last lies before its displayedAt, which is precisely the question "has this come on display since the last update". The answer is only used for scheduling. I want to put the same question to the whole reserved list at the time of the update, and hand the total to whoever is interested.

For the channel I choose a static event, BuildingsArrived, carrying the count and the previous update time. The session creates this calculator through a proxy wrapper and otherwise reaches the class through the static Clear, so an instance member would probably be awkward for a screen to get at. A static event fits the way the class is already addressed. The price is that listeners live as long as they stay subscribed, so the comment on the event has to tell them to unsubscribe. A stored counter that screens poll would be the alternative, but it needs an acknowledgement step and perhaps a second saved value, which is more than this need justifies.

The order inside Take matters. UpdateStorageInPvP probably takes buildings out of the reserved list or otherwise alters it, so I count before calling it. I also copy m_last beforehand, because the listener needs the old value and the assignment destroys it. The announcement comes last, after Save: a listener that throws or calls back into the game then finds m_next, m_last and the saved time already settled, and cannot cost the player the update.

Counting needs one bound that the shared test does not have. The scan treats a displayable building as due when its displayedAt is less than a second ahead of now, so it allows for a building that is displayable slightly before its own time. If I counted such a building at once, m_last would still lie before its displayedAt after the update, and the next update would count it again. Requiring displayedAt to be no later than now leaves it for the next update, so each building is reported once. This assumes that it stays in the reserved list until then; the scan's comparison against m_last suggests that displayed buildings do stay there, but that still has to be checked against UpdateStorageInPvP.

Take a player whose last update was at 12:00:00 and who returns at 12:10:00, with reserved buildings displayed at 11:50:00, 12:05:00 and 12:10:00, and a fourth due at 12:40:00 that is not displayable yet. Under the present lines Take updates storage, m_last becomes 12:10:00 and nobody is told anything. Under the new lines the same happens, and then listeners receive 2 and 12:00:00. The first building fails the m_last comparison, the last one is not displayable, and the one at exactly 12:10:00 counts because the upper bound is inclusive.

Now suppose that at 12:10:00 another building is already displayable with a displayedAt half a second later. The count leaves it out, m_last becomes 12:10:00, and the following update reports it as 1 since 12:10:00. Without the upper bound it would be part of both totals. A building whose displayedAt equals m_last is never new, since that comparison is strict, so the two ends of neighbouring intervals meet without overlapping.

When nothing is recorded the count starts from DateTime.MinValue, so a first update reports every displayable building whose time has come. I do not suppress that, because a new player's very first building looks exactly the same and deserves to be announced. Passing the previous time lets a listener recognise the case and word its message differently. Clear leads to the same starting point for a calculator set up afterwards, so I say that there, along with the fact that it leaves listeners subscribed.

I move the two-part test into a small helper that both the scan and the count use, so that the two cannot drift apart. It takes the two values rather than the building, and the scan's outcome does not change. A missing reserved list counts as zero, and a zero count raises nothing. The assignment of m_last keeps its place and its source, so what Save writes is as before.

Tests should pin the mixed list above with its count of 2 and previous time, the silence when nothing is new, and the building half a second ahead being reported exactly once over two updates. One more should have the listener read the saved time and find the new value there, which fixes the order of saving and announcing. Running an update with no listener at all should simply work.

@@ -1,7 +1,8 @@
 /*
  * Schedules PvP storage updates for the user based on reserved buildings and keeps the last update
  * time in PlayerPrefs across runs. Setup loads that time and lets the user move reserved buildings
- * already displayed by then. Take updates storage, resets the pending time and saves.
+ * already displayed by then. Take updates storage, resets the pending time and saves, then reports
+ * through BuildingsArrived how many reserved buildings came on display since the previous update.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
     public class MultiStorageCalculator: ProxyableCalculator<UserModel>
     {
         private static readonly string LAST_UPDATE_KEY = "rumble_us_time";
+
+        /// <summary>
+        /// Raised after a storage update is saved, if reserved buildings came on display since the
+        /// previous one. Passes their number and the time of that previous update, which is
+        /// DateTime.MinValue when none is recorded. The event is static: listeners must unsubscribe.
+        /// </summary>
+        public static event Action<int, DateTime> BuildingsArrived;
+
         /// <summary>
         /// Between takes m_next only moves earlier; Take resets it to MaxValue.
         /// </summary>
@@ -27,10 +36,17 @@
         {
             if (context != null)
             {
+                // Counted first, because the update may change the reserved list.
+                DateTime since = m_last;
+                int arrived = CountArrivedBuildings();
+
                 context.UpdateStorageInPvP();
                 m_next = DateTime.MaxValue;
                 m_last = TimeProvider.time;
                 Save();
+
+                // Announced last, so that listeners find the new state already saved.
+                AnnounceArrivedBuildings(arrived, since);
             }
         }
 
@@ -45,7 +61,7 @@
             {
                 // A displayable building shown since the last update that is due within a second
                 // makes the update due one second from now, which ends the scan.
-                if (item.displayable && m_last < item.displayedAt)
+                if (IsNewSinceLastUpdate(item.displayable, item.displayedAt))
                 {
                     if( item.displayedAt < TimeProvider.time.AddSeconds(1) )
                     {
@@ -69,6 +85,44 @@
             return new Event(m_next, m_user);
         }
 
+        private bool IsNewSinceLastUpdate(bool displayable, DateTime displayedAt)
+        {
+            return displayable && m_last < displayedAt;
+        }
+
+        /// <summary>
+        /// Counts the reserved buildings that came on display after the last update and up to now.
+        /// </summary>
+        private int CountArrivedBuildings()
+        {
+            if (m_user.reservedBuildings == null)
+            {
+                return 0;
+            }
+
+            DateTime now = TimeProvider.time;
+            int count = 0;
+            foreach (var item in m_user.reservedBuildings)
+            {
+                // A building displayable slightly ahead of its time is left for the next update,
+                // which would otherwise count it again.
+                if (IsNewSinceLastUpdate(item.displayable, item.displayedAt) && item.displayedAt <= now)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static void AnnounceArrivedBuildings(int count, DateTime since)
+        {
+            Action<int, DateTime> handler = BuildingsArrived;
+            if (count > 0 && handler != null)
+            {
+                handler(count, since);
+            }
+        }
+
         private void Save()
         {
             PlayerPrefs.SetString(LAST_UPDATE_KEY, m_last.Ticks.ToString());
@@ -89,6 +143,10 @@
             }
             m_user.MoveAlreadyDisplayedReservedBuildings(m_last);
         }
+        /// <summary>
+        /// Forgets the saved update time. A calculator set up afterwards counts arrived buildings from
+        /// DateTime.MinValue. Listeners of BuildingsArrived stay subscribed.
+        /// </summary>
         public static void Clear()
         {
             PlayerPrefs.DeleteKey(LAST_UPDATE_KEY);
